Every entry written through the system event logger gets event ID 1, so callers cannot tell kinds of events apart by ID when filtering or monitoring the logs. Callers should be able to give an event ID, and existing calls should keep writing ID 1.

Today `WriteEntry` stores the return value of `Initialize` in `result` and passes it to `eventLog.WriteEntry` as the event ID. The only way an entry gets written is when `Source` is set, and in that case `Initialize` has returned 1. So every entry carries ID 1 and a caller has no way to choose another. In the update installer, "Update … has been installed", warnings and exception messages all land in the same log with the same ID. An administrator who wants to alert only on failures has to match message text instead of filtering by ID.

I will add an optional `eventId` parameter after `type`, with a default of 1. I will keep that default in a private constant so the value existing entries use has a name. An optional trailing parameter keeps every current call valid, and those calls still get ID 1. I am not changing `Initialize` to return a caller-chosen number. Its return value is really a setup status, and mixing the two meanings is what caused the problem. `WriteEntry` will simply stop using that value as the ID, and I will reword the comment that explains the ID as coming from `Initialize`.

The Windows event log only accepts IDs from 0 to 65535, which is `ushort.MaxValue`. Rather than let `EventLog.WriteEntry` fail with its own argument error, I will check the range at the top of `WriteEntry` and throw `ArgumentOutOfRangeException` that names `eventId`. The check runs before the log is touched, so a bad ID also fails when the source could not be set up. That makes a caller bug show up on every machine, not only on machines where the log exists. Tests should cover three cases: omitting the ID writes 1, the bounds 0 and 65535 are accepted, and -1 or 65536 throw.

For example, `WriteEntry("Update 3 has been installed", SystemEventLogType.UpdateInstaller)` writes ID 1 both before and after the change. `WriteEntry(ex.Message, SystemEventLogType.UpdateInstaller, EventLogEntryType.Error, 500)` cannot be written today. After the change it writes an Error entry with ID 500, and passing 70000 throws `ArgumentOutOfRangeException` instead.

@@ -24,23 +24,35 @@
         private const string ServiceRestartEventLog = "Genie Service Restarter";
         private const string UpdateInstallerEventLog = "Genie Update Installer";
 
+        /// <summary>
+        /// Event ID written when the caller does not supply one; entries have always used it.
+        /// </summary>
+        private const int DefaultEventId = 1;
+
         #endregion
 
         #region Public Methods
 
+        /// <param name="eventId">Event ID to record, from 0 to 65535; 1 when omitted.</param>
         public static void WriteEntry(string message, SystemEventLogType systemEntryType,
-                                      EventLogEntryType type = EventLogEntryType.Information)
+                                      EventLogEntryType type = EventLogEntryType.Information,
+                                      int eventId = DefaultEventId)
         {
+            if (eventId < 0 || eventId > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventId), eventId,
+                                                      "Event ID must be between 0 and 65535.");
+            }
+
             using (var eventLog = new EventLog())
             {
-                // Initialize returns -1 before setting Source, so any entry written gets event ID
-                // 1.
-                int result = Initialize(eventLog, EventLogLiteral(systemEntryType));
+                // The event ID comes from the caller; Initialize only sets up the source.
+                Initialize(eventLog, EventLogLiteral(systemEntryType));
                 // Source stays empty when the name is blank or a SecurityException struck before
                 // Source was set; the message is then silently dropped.
                 if (!string.IsNullOrEmpty(eventLog.Source))
                 {
-                    eventLog.WriteEntry(message, type, result);
+                    eventLog.WriteEntry(message, type, eventId);
                 }
             }
         }
